A hand-authored CSV map is only checked for its row count, column count and whether each cell parses as an integer. The parser's own comments promise more: a valid tile id for every cell, and a report of the line and column of any bad one. An id with no prefab, a room that runs past the edge of the grid, or two rooms sharing cells either fails late with no position or is built silently as overlapping geometry. Loading a map should reject such files up front and say exactly which cell, and which room, is wrong.

Today ParseCsv checks three things: that the file has as many rows as _gameGridHeight, that each row splits into as many entries as _gameGridWidth, and that each non-empty entry parses with Int32.TryParse. The parsed number is stored in _gameGridIds as it is, whatever its value. The comments inside the cell loop say it should verify that each value is a valid room tile id and report the line and column when it is not. Only the integer check exists, so that comment describes work that is never done.

The consequences come later, in GenerateMapFromIdArray. Its comment says ids above 15 are treated as multi-tile rooms and must appear in _validRoomTiles, otherwise GetRoomData fails and the whole build stops. So a typo such as 17 in a CSV does stop the build, but the message names only the id. An id such as 12 or 0 is below the room threshold and never reaches GetRoomData. It probably trips the dictionary lookup that follows instead, with the same lack of position. The build then stops partway, so tiles from earlier rows have probably already been instantiated under MapContainer. The author of a 15 by 20 file is left hunting for the bad cell by hand.

The second gap is geometric. A room id stands only at its anchor cell, the top-left of its footprint, and the prefab is centred over the room's height and width. Nothing checks that the footprint stays inside the grid. A room three tall anchored on the last row but one of a 15-row map would reach rows 13 to 15 by zero-based index. Row 15 does not exist, so the room is drawn over the background fringe. Nothing checks either that two rooms in the file keep clear of each other. The random generator gets both guarantees from the border and the ring that room placement marks as illegal. A CSV gets neither, so a mistyped anchor quietly produces intersecting rooms.

I want the CSV to get the legality check its documentation describes, done where the file is read. Three things must hold. Every id is -1 or has a prefab. Every room's footprint lies inside the grid. No cell is covered by two rooms. Each failure names the 1-based row and column of the cell at fault, matching how a person reads the file. The overlap message also names the other room and its position.

For the id check, _tilePrefabDictionary is the right reference rather than _validRoomTiles or a numeric range. It is the exact set that GenerateMapFromIdArray will look up, so anything that passes here will not fail that lookup later. Awake builds it at the very start, so it is ready before ParseCsv runs. The one special value is -1. An empty cell already becomes -1 and the builder skips it, so an explicit -1 in the file must be accepted in the same way and not reported as a missing key. The check goes just before the value is stored, after the integer parse, so the existing parse message stays the first one a non-number produces.

For footprints I considered checking inside the same cell loop. Overlap, though, needs every anchor in place, and one pass over a complete grid is easier to follow. So ParseCsv finishes reading and then calls a separate validation method. Only if that succeeds does it return true. The method walks the grid in row-major order. It treats any id above 15 as a room, the same threshold GenerateMapFromIdArray uses, and asks GetRoomData for the height and width. It then claims each covered cell in an int array of the grid's size. In that array 0 means free, and any other value is the row-major index of the owning anchor plus one. That is enough to recover the other room's row, column and id for the message without needing a pair type or a nullable. With a grid of at most 50 by 50, the largest stored value is 2500.

GetRoomData cannot really fail inside the new method. The id check has already limited ids above 15 to dictionary keys, and the keys above 11 come only from _validRoomTiles. I still test its result and report the position if it does fail. That keeps the method safe if the tile table and the room data ever drift apart, and GetRoomData's own message does not say where the id was found.

The bounds test rejects a room when the anchor row plus the room height is greater than _gameGridHeight, or the anchor column plus the width is greater than _gameGridWidth. A room that exactly reaches the last row or column is therefore allowed. For the three-tall room anchored at zero-based row 13 of a 15-row grid, 13 plus 3 is 16. That is greater than 15, so the message reports row 14 and names the 15 by 20 size. At row 12 the sum is 15 and the room is accepted. The bounds test runs before any cell is claimed, so the overlap loop never indexes outside the array.

I deliberately leave single-tile ids such as walls underneath a room footprint alone. Random maps leave those cells at -1, but I cannot be sure that every hand-made file does the same. Some maps probably lay tiles under rooms on purpose, and rejecting those would break files that load today. Only room-on-room overlap is unambiguous. For example, take a room two tall and three wide anchored at zero-based row 2, column 2, and a room three tall and two wide anchored at row 3, column 4. The first covers rows 2 and 3 and columns 2 to 4. The second claims row 3, column 4 while scanning and finds it owned. Today both prefabs are built on top of each other. With the new check the load stops with an error saying the room at row 4, column 5 overlaps the room at row 3, column 3, with both ids in the message. The later anchor is always the one named first, because the scan is row-major.

For a caller the visible difference is only for bad files, and only in where the failure happens. ParseCsv now returns false in these cases. Awake then logs its existing "Failed to parse file." error, leaves _gameGridReady false and returns before GenerateMapFromIdArray runs, so no partly built MapContainer is left behind. A file that loads today and is well formed gives the same ids and the same map. A caller that sets _pathToMapCsvFromAssets to a correct map sees no change.

Apart from the new method, the remaining work is comments. The ParseCsv return documentation has to say what "legal" now covers. The comment in GenerateMapFromIdArray about GetRoomData failing should say that for CSV maps this is now only a guard. Beside the ParseCsv call in Awake, a short note explains that a rejected file stops there with its position reported. The dictionary lookup in GenerateMapFromIdArray stays, because random maps and any future source of ids still pass through it.

A test should pin down the following. An explicit -1 and an empty cell load identically. The ids 0, 12 and an unlisted value above 15 are each rejected with the right 1-based row and column. A room exactly touching the bottom-right corner loads, and the same room shifted by one cell is rejected. Two rooms sharing one cell are rejected, and the message names the later anchor first. Two rooms with no shared cell both load. A single tile under a room still loads.

@@ -103,6 +103,8 @@
         }
         else
         {
+            // ParseCsv checks ids and room footprints as well as the layout, so a bad file stops
+            // here with its row and column reported, before any map tile is instantiated.
             if (!ParseCsv())
             {
                 Debug.LogError("Failed to parse file.");
@@ -175,7 +177,10 @@
     /// goal of this function is to verify the legality of the csv file. 
     /// </summary>
     /// <returns>
-    /// A boolean value that is TRUE if the file is legal. Otherwise, false.
+    /// A boolean value that is TRUE if the file is legal. Otherwise, false. Legal means the row
+    /// and column counts match the grid, every cell is empty, -1 or an id with a tile prefab,
+    /// every multi-tile room lies inside the grid, and no two rooms cover the same cell. Each
+    /// error names the 1-based row and column of the cell at fault.
     /// </returns>
     private bool ParseCsv()
     {
@@ -233,7 +238,72 @@
                     Debug.LogError("Failed to convert '" + columns[j] + "' into an integer when examining line:" + System.Environment.NewLine + currRow);
                     return false;
                 }
+                // An explicit -1 means the same as an empty cell; every other id must have a
+                // prefab, or the build would only fail later without saying where.
+                if (-1 != number && !_tilePrefabDictionary.ContainsKey(number))
+                {
+                    Debug.LogError("The id " + number + " at row " + (i + 1) + ", column " + (j + 1) + " does not exist in the dictionary, when examining line:" + System.Environment.NewLine + currRow);
+                    return false;
+                }
                 _gameGridIds[i, j] = number;
+            }
+        }
+        // Footprints can only be checked once every anchor is in place.
+        if (!ValidateRoomFootprints())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Verifies that every multi-tile room in the parsed id grid lies inside the grid and that no
+    /// two rooms cover the same cell. Single tiles beneath a room are left alone.
+    /// </summary>
+    /// <returns>A boolean success flag. True indicates every room footprint is legal.</returns>
+    private bool ValidateRoomFootprints()
+    {
+        // 0 marks a free cell; otherwise the row-major index plus one of the anchor covering it.
+        int[,] owners = new int[_gameGridHeight, _gameGridWidth];
+        for (int i = 0; i < _gameGridHeight; i++)
+        {
+            for (int j = 0; j < _gameGridWidth; j++)
+            {
+                int id = _gameGridIds[i, j];
+                // The same threshold GenerateMapFromIdArray uses to treat an id as a room.
+                if (15 >= id)
+                {
+                    continue;
+                }
+                List<Point> connectionPoints = new List<Point>();
+                int roomHeight;
+                int roomWidth;
+                if (!GetRoomData(id, ref connectionPoints, out roomHeight, out roomWidth))
+                {
+                    Debug.LogError("Attempted to get room data for tile " + id + " at row " + (i + 1) + ", column " + (j + 1) + ", but the call failed.");
+                    return false;
+                }
+                if (_gameGridHeight < i + roomHeight || _gameGridWidth < j + roomWidth)
+                {
+                    Debug.LogError("The room " + id + " at row " + (i + 1) + ", column " + (j + 1) + " is " + roomHeight + " tall and " + roomWidth +
+                        " wide, which runs past the edge of the " + _gameGridHeight + " by " + _gameGridWidth + " map.");
+                    return false;
+                }
+                for (int y = i; y < i + roomHeight; y++)
+                {
+                    for (int x = j; x < j + roomWidth; x++)
+                    {
+                        if (0 != owners[y, x])
+                        {
+                            int otherRow = (owners[y, x] - 1) / _gameGridWidth;
+                            int otherColumn = (owners[y, x] - 1) % _gameGridWidth;
+                            Debug.LogError("The room " + id + " at row " + (i + 1) + ", column " + (j + 1) + " overlaps the room " +
+                                _gameGridIds[otherRow, otherColumn] + " at row " + (otherRow + 1) + ", column " + (otherColumn + 1) + ".");
+                            return false;
+                        }
+                        owners[y, x] = i * _gameGridWidth + j + 1;
+                    }
+                }
             }
         }
         return true;
@@ -265,7 +335,8 @@
                     continue;
                 }
                 // Ids above 15 are treated as multi-tile rooms and must appear in _validRoomTiles,
-                // otherwise GetRoomData fails and the whole build stops.
+                // otherwise GetRoomData fails and the whole build stops. CSV maps have had their ids
+                // and room footprints checked by ParseCsv already, so for them this is only a guard.
                 if (15 < id)
                 {
                     isPotentiallyLargeTile = true;
